In the FIT invest mode, a devourer whose next level costs more than the player has is given a target at or below its current level. The button still reads x1 but is priced for that empty step, so it can look affordable and a tap can go through without buying a level. It should show the real price of one level and refuse the tap with the usual coin tip.

In every mode, a tap must also charge for exactly the levels it grants, even if the devourer's level has changed since the button was last priced.

The FIT case in RefreshFitCntInfo asks DevourerUtil.CalMaxLvWithCurCoin for a target and stores the answer in _fitLv2 as it comes. When the coin covers no extra level, that answer is at or below _inst.lv, and the code knows it, because it has a branch for it. The branch only corrects the label, though. It writes "x1" while _fitLv2 keeps the useless target, and the comment beside it admits that UpdateCurCost then prices that target.

So label and price disagree. The label promises one level, while _curCost holds the price of going from the current level to the same level or a lower one. I expect CalLevelUpCustom to give zero for that, though its result for such a range has to be checked. Since the buttons and click handlers compare coin against the cached _curCost, a price of zero passes for any player, and the button looks ready exactly when it should look out of reach.

Take a devourer at level 5 with 80 coin, where level 6 costs 100. Today CalMaxLvWithCurCoin answers 5, the label says x1, and the price covers 5 to 5. If that is 0, then 0 > 80 is false, the tap passes the check, ConsumeCoin takes nothing, and OnDevourerLevelUp is called with level 5. With the target raised to 6, the price is 100, 100 > 80 is true, and the player gets TIPS_5 with no coin taken.

The fix belongs where the target is chosen. Raising _fitLv2 to _inst.lv + 1 in that branch makes the target match the label the button already shows, and one label expression then serves both cases, since 6 minus 5 gives x1. I could instead reject a non-advancing target in the click handler, but the button would still carry a misleading price. When coin does cover levels, nothing moves: at level 5 with an answer of 8, the target stays 8 and the label stays x3.

The click handler has a related weakness. It compares and charges the cached _curCost, but works out needLv2 afresh from _inst.lv in every mode except FIT. The two agree only while the devourer and mode are unchanged since the last refresh, which its comment states as a condition rather than enforcing. If the level moves in between, the player pays for one range and receives another.

For instance, in x10 mode at level 5 the cached price covers 5 to 15. If the devourer reaches level 8 by some other path before the item is refreshed, the tap charges the old 5 to 15 price and asks for level 18. The list probably rebinds the item after most level changes, so this may be rare, but the handler should not depend on that. Refreshing target and price at the start of the tap makes it 8 to 18 on both sides.

Simply using _fitLv2 for all modes without refreshing would keep price and target paired, yet a stale target could sit at or below the current level, which is the first fault again. Recomputing only the price would leave two copies of the mode rules to keep in step. Calling RefreshFitCntInfo and then UpdateCurCost before the coin check, in that order because the price depends on the target, lets the second switch go altogether. When nothing is stale, both calls give the values already cached, so an ordinary tap costs and grants what it does today.

One ordering trap remains. Coin is taken before the level-up is applied, and spending it probably sends a coin change that this item handles by choosing a new FIT target from the reduced balance. Reading _fitLv2 after ConsumeCoin could therefore grant fewer levels than were paid for. I keep the target in needLv2 before spending and pass that local to OnDevourerLevelUp. The cost is handed to ConsumeCoin as a BigInteger value, so a later change to _curCost cannot affect the charge.

If the refresh raises the price above the balance, the tap is refused, and the button may still carry the enabled state from the old price. Calling UpdateLvUpOpState in the refusal branch brings it in line. I leave it off the successful path, where the state is about to change anyway. The list also calls CheckOpenAd4LvUp on the item, and if that offer depends on the button being disabled, it can now appear in FIT mode for a player who is short of coin; that follows from the correct state and is worth checking.

A test should put an unlocked devourer in FIT mode with coin just below the next level's price, and check that the label is x1, the price is that of one level, and a tap changes neither coin nor level. A second case with exactly enough coin should buy one level, which pins the strict comparison. A third should change the level without rebinding the item, tap in x10 mode, and check that the coin spent matches the ten levels gained from the new level.

@@ -53,11 +53,13 @@
         /// <summary>
         /// Price of reaching _fitLv2 when unlocked, or the unlock price when locked. The buttons
         /// and click handlers compare coin against this cached value, so it must be refreshed
-        /// whenever _fitLv2 changes.
+        /// whenever _fitLv2 or the devourer's level changes.
         /// </summary>
         private BigInteger _curCost;
         /// <summary>
-        /// Target level of the next level-up; 1 while locked.
+        /// Target level of the next level-up; 1 while locked. The price and the level granted by
+        /// a click both come from this value. In FIT mode it is at least one above the current
+        /// level, even when coin does not cover that level.
         /// </summary>
         private int _fitLv2;
         
@@ -231,14 +233,12 @@
                 
                 case INVEST_TYPE.FIT:
                     _fitLv2 = DevourerUtil.CalMaxLvWithCurCoin(_info, _inst.lv);
-                    // When coin covers no extra level, the target is at or below the current level
-                    // and the label falls back to x1; UpdateCurCost then prices that target.
+                    // When coin covers no extra level, aim at the next one anyway, so the button
+                    // reads x1 and carries the real price of that level.
                     if(_fitLv2 <= _inst.lv){
-                        btnLevelUp.lblFitCnt.text = "x1";
+                        _fitLv2 = _inst.lv + 1;
                     }
-                    else{
-                        btnLevelUp.lblFitCnt.text = "x" + (_fitLv2 - _inst.lv).ToString();
-                    }
+                    btnLevelUp.lblFitCnt.text = "x" + (_fitLv2 - _inst.lv).ToString();
                     break;
             }
         }
@@ -275,41 +275,23 @@
             context.StopPropagation();
             if(_inst == null){ return;}
             var curCoin = _model.coin;
-            // Compares against the cached _curCost, which was computed for _fitLv2 under the
-            // current mode.
+            // The level may have changed since the button was last priced, so the target and its
+            // price are brought up to date together before coin is compared.
+            RefreshFitCntInfo();
+            UpdateCurCost();
             if(_curCost > curCoin){
+                // The refreshed price may be higher than the one the button was enabled for.
+                UpdateLvUpOpState();
                 WinTool.FlashTip(GameText.TIPS_5);
                 return;
             }
 
-            // needLv2 is recomputed for each mode except FIT. It matches _fitLv2 as long as the
-            // devourer and mode are unchanged since the last refresh.
-            var needLv2 = 0;
-            switch(GlobalDef.typeInvest){
-                case INVEST_TYPE.x1:
-                    needLv2 = _inst.lv + 1;
-                    break;
-                
-                case INVEST_TYPE.x10:
-                    needLv2 = _inst.lv + 10;
-                    break;
-                
-                case INVEST_TYPE.x100:
-                    needLv2 = _inst.lv + 100;
-                    break;
-
-                case INVEST_TYPE.FIT:
-                    // FIT levels up to _fitLv2, the target that the cached cost was computed for.
-                    needLv2 = _fitLv2;
-                    break;
-                
-                case INVEST_TYPE.NEXT:
-                    needLv2 = DevourerUtil.CalNextLv(_info.id, _inst.lv, _inst.aLv);
-                    break;
-            }
-
-            // Coin is taken before the level-up is applied; OnDevourerLevelUp's result is passed
-            // on to the progress tip.
+            // Kept in a local, since spending coin can trigger OnCoinChange, which may pick a new
+            // _fitLv2 before the level-up is applied.
+            var needLv2 = _fitLv2;
+
+            // Coin for exactly needLv2 is taken before the level-up is applied;
+            // OnDevourerLevelUp's result is passed on to the progress tip.
             _model.ConsumeCoin(_curCost);
             var isAutoLock = _model.OnDevourerLevelUp(_info.id, needLv2);
             UICustomCoinEftCom.FetchInst().Play(context.inputEvent.position);
